When a folder-size or file-count walk hits a folder it cannot read, the exception surfaces with no diagnostic record of which folder stopped the walk or which operation was running. Failures should be traced at the failing folder, and the exception should still propagate unchanged.

GetFolderSize and GetFileCount both recurse through a directory tree and call dir.GetFiles() on every folder they reach. If one folder deep in the tree is denied or disappears mid-walk, GetFiles throws and the exception unwinds through every level of recursion. Nothing records where the walk was or which of the two operations failed. If a caller catches and discards the exception, that information is lost entirely. GetFolderSize also lists the files twice, once for FileCount and once for the byte sum. That is two reads of the same folder, and a folder that changes in between can yield a count and a sum that disagree.

I want to trace the failure at the folder where it happens, using System.Diagnostics.Trace.TraceError with the folder's FullName, the operation name and the exception message, and then rethrow with a bare throw so the type and stack trace stay as they are today. I put the try around each folder's own file listing, not around the recursive call in the parent's loop. Wrapping the recursive call would log once for every ancestor as the exception unwinds. Wrapping the local GetFiles logs exactly once, in the deepest call, because the ancestors' own listings have already succeeded by then. The file listing is the first read each function makes of a folder, so a folder that is unreadable from the start fails there. I fully qualify Trace so that no new using is needed. In GetFolderSize I read GetFiles once into a local array, and both the count and the sum come from that array, so only one call needs guarding and the two totals describe the same snapshot.

Suppose a tree has a readable root holding two files of 500 bytes and one subfolder whose listing is denied. Today GetFolderSize throws and nothing is traced. With the new lines it throws the same exception and writes one trace error naming the subfolder and GetFolderSize. For a fully readable tree, the results are identical: the root alone gives FileCount 2 and Size 1000. FormatFileSize is untouched, so its outputs for 999, 1500 and 2500000 stay the same.

A test should attach a trace listener, walk a folder whose listing fails, and check that exactly one error entry mentions that folder and that the original exception type still reaches the caller.

@@ -33,8 +33,18 @@
         public static MyDirectoryInfo GetFolderSize(this DirectoryInfo dir, bool withSubDir = true)
         {
             MyDirectoryInfo folderSize = new MyDirectoryInfo();
-            folderSize.FileCount = dir.GetFiles().Length;
-            foreach (var item in dir.GetFiles())
+            FileInfo[] files;
+            try
+            {
+                files = dir.GetFiles();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("GetFolderSize: cannot read folder '{0}': {1}", dir.FullName, ex.Message);
+                throw;
+            }
+            folderSize.FileCount = files.Length;
+            foreach (var item in files)
             {
                 folderSize.Size += item.Length;
             }
@@ -55,7 +65,15 @@
         {
             long count = 0;
 
-            count += dir.GetFiles().Length;
+            try
+            {
+                count += dir.GetFiles().Length;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("GetFileCount: cannot read folder '{0}': {1}", dir.FullName, ex.Message);
+                throw;
+            }
             if (withSubDir)
             {
                 foreach (var item in dir.GetDirectories())
